The wait before another verification code can be sent only runs while the bag window is open. If a player closes the bag during the wait and comes back minutes later, the count picks up where it stopped, so they sit through time that has already passed. Please make the wait cover the time the bag is closed. On reopening, the label should show what is really left, and if the wait is already over, the send button should be usable at once with its normal caption. The wait should stay the same for a player who keeps the bag open.

The countdown lives in reSendTime, which rests at 300 when nothing is running. It only moves when timesUpte takes one off, and that happens inside the coroutine that startTimer drives. The comment above OnEnable says outright that closing the bag stops the countdown and that it goes on when the bag opens again. OnEnable sees a value below 300 and starts the coroutine from that same value, so the time in between is simply lost. Nothing in the class remembers when the bag closed.

Take a player with 200 seconds left who closes the bag and returns 60.5 seconds later. Today OnEnable restarts from 200, the first tick comes immediately, and the label reads 199秒. After the change, 60 whole seconds come off first, leaving 140, and the immediate tick shows 139秒. If the same player stays away for 400 seconds, today they still face 199秒. After the change the subtraction gives -200, so the countdown ends on the spot: the send button is enabled, the label reads 发送验证码 and reSendTime goes back to 300.

The smallest way to get there is to note the clock in OnDisable and settle the difference in OnEnable. I considered storing a deadline and deriving the label from it at each tick, but CorrectInput depends on exactly 300 meaning idle, and rounding a float difference could land on 300 during the first tick. Keeping reSendTime as the integer that ticks down avoids that risk and leaves the open-bag path as it is. The first label after a code is sent remains 299秒, which the profile tests wait for.

For the clock I use Time.realtimeSinceStartup. It ignores time scale, which suits a wait measured in real seconds, and a change to the device's date does not move it. WaitForSeconds does follow time scale, but that concerns the ticking while the bag is open and I leave it alone. How the real-time clock behaves while the whole application is suspended may differ by platform, so that still has to be checked on devices. It does not affect the case of closing and reopening the bag inside a running game.

The boundary needs care because startTimer ticks as soon as it starts. With exactly 0 left after the subtraction, that tick would go to -1, which is where timesUpte ends the countdown anyway. So the coroutine starts only when the value is above 0; otherwise the countdown ends directly. With 1 left, the label shows 0秒 and the button returns a second later, just as it does when the bag stays open. Rounding down and then ticking at once can put the count up to a second ahead per reopening. The immediate tick already has that effect today.

Ending the countdown now happens in two places, so I move the four statements from timesUpte into a small method, endCountdown, and call it from both. I prefer that to starting the coroutine and letting its first step stop itself from within OnEnable, since stopping a coroutine during its own start is a fragile thing to lean on. In OnEnable I do not check bindPhoneHolder first. If the wait has run out, returning to the idle value is right whether or not that panel is showing, whereas a negative value left behind would keep startTimer from ever looping again.

The saved time needs no marker for being unset. OnEnable reads it only when reSendTime is below 300, and the count only gets there by ticking while the bag is open, so OnDisable has run in between. The first opening finds 300 and skips everything. The comments on reSendTime and OnEnable, and the class summary that speaks of two state fields, would become false, so they change as well.

Tests should pin three things: a bag reopened partway through the wait shows the reduced count, one reopened after the wait shows the normal caption with the send button enabled, and a bag closed with no countdown running reopens with reSendTime still at 300. Closing and reopening almost at once is worth covering too, to show that no more than the single immediate tick is lost.

@@ -3,10 +3,11 @@
  * inventory out over a reusable pool of UIItem slots, and hosts sub-panels for changing the
  * avatar, nickname, login or second password, and for binding a phone. Actions go out through
  * GameCenter calls. Public methods such as OpenYHChangeSecondPass, CheckBindingPhoneResult,
- * SendPhoneCodeForBindResult and BindPhoneResult then switch the panels to match the outcome. Two
+ * SendPhoneCodeForBindResult and BindPhoneResult then switch the panels to match the outcome. Three
  * fields carry state between calls. isChangeSecondPass, set by the open methods, decides which
  * request ChangePass sends. reSendTime holds the verification-code countdown shared by startTimer,
- * timesUpte, CorrectInput and closeBindPhone.
+ * timesUpte, CorrectInput and closeBindPhone. bagClosedAt lets that countdown cover the time the
+ * bag is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,17 @@
 
     /// <summary>
     /// Seconds left before another code may be sent. Exactly 300 means no countdown is running.
-    /// CorrectInput only enables the send button at that value, and OnEnable restarts the timer
-    /// when it is lower.
+    /// CorrectInput only enables the send button at that value. When it is lower, OnEnable takes
+    /// off the time spent closed and restarts the timer, or ends the countdown if none is left.
     /// </summary>
     int reSendTime = 5 * 60;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the bag last closed during a countdown. Only meaningful
+    /// while reSendTime is below 300.
+    /// </summary>
+    float bagClosedAt;
+
     /// <summary>
     /// Both phone buttons start disabled; CorrectInput enables them once the inputs qualify.
     /// </summary>
@@ -84,12 +92,30 @@
         }
     }
 
-    // Closing the bag stops the resend countdown; it goes on when the bag opens again.
+    // Closing the bag stops the countdown coroutine, so the closing time is kept for OnEnable.
+    void OnDisable()
+    {
+        if (reSendTime < 5 * 60)
+        {
+            bagClosedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    // The resend countdown covers the time the bag was closed. startTimer ticks at once, so it is
+    // only started when at least one second is left.
     void OnEnable()
     {
         if (reSendTime < 5 * 60)
         {
-            StartCoroutine(startTimer());
+            reSendTime -= Mathf.FloorToInt(Time.realtimeSinceStartup - bagClosedAt);
+            if (reSendTime > 0)
+            {
+                StartCoroutine(startTimer());
+            }
+            else
+            {
+                endCountdown();
+            }
         }
     }
 
@@ -627,12 +653,20 @@
             }
             else
             {
-                buttonSendCode.isEnabled = true;
-                bindPhoneCodeLabel.text = "发送验证码";
-                StopAllCoroutines();
-                reSendTime = 5 * 60;
-            }
-        }
+                endCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows a new code to be sent and puts reSendTime back to its idle value of 300.
+    /// </summary>
+    void endCountdown()
+    {
+        buttonSendCode.isEnabled = true;
+        bindPhoneCodeLabel.text = "发送验证码";
+        StopAllCoroutines();
+        reSendTime = 5 * 60;
     }
 
     public void copyGameId()
